The two jobs that copy chunk heights and normals into the world-sized arrays assume every chunk pixel fits inside the texture. When a chunk hangs over the texture's edge, or has a negative chunk ID, the overhanging pixels are still written. They can end up in cells on the opposite side, over data that belongs to another chunk, which shows up as stray heights or normals far from the real edge. Pixels outside the texture should be left out, and the cells they would have hit should keep their contents. Pixels inside must land exactly where they do today.

Both world texture jobs do the same placement. They take the pixel's coordinates within the chunk, add the chunk ID times the chunk resolution, and pass the resulting x and y with TextureSize to WG_Functions.GridToFlat. Whatever index comes back is used to write ColorData. Nothing between the addition and the write asks whether the x and y are inside TextureSize, so the code relies on chunk grid and texture always matching exactly.

The trouble is that flattening loses the information needed to notice a mismatch. I assume GridToFlat is the usual y times width plus x; that is probably so, and worth confirming. Take a 256 by 256 texture, resolution 64, chunk (4,0) and pixel (3,5). The texture position is (259,5), which is past the right edge, yet the flat index is 5 * 256 + 259 = 1539. That is a perfectly ordinary index, and it belongs to cell (3,6) on the left side. The present lines store the height there without complaint. With the new lines, 259 fails the comparison against 256 and the pixel is skipped.

A negative chunk ID fails the same way in the other direction. Chunk (-1,1) with pixel (60,5) gives position (-4,69) and index 69 * 256 - 4 = 17660, which is cell (252,68) near the right edge. Today that cell receives a value from a chunk that lies to the left of the texture. Afterwards the negative x is rejected and cell (252,68) keeps what it has. In both examples the cell hit may also be written by the chunk that really owns it, so which value survives depends on which write comes last.

The check therefore has to happen on the two-dimensional position, before it is flattened. Testing the flat index against the length of ColorData looks simpler, but both 1539 and 17660 pass such a test in an array of 65536 cells. It would catch only rows above or below the texture and leave the sideways wrap, which is the harder one to spot, exactly as it is.

I also considered clamping the position to the nearest edge cell. That keeps every write in range, but it piles a whole strip of overhanging pixels onto the last column or row, replacing the correct edge values with ones sampled further out. Skipping is the honest choice: a pixel with no cell in the texture has nothing to contribute. The consequence is that a skipped pixel writes nothing at all, so the array's initial contents remain wherever no chunk covers a cell, as they do for uncovered cells now.

Since heights and normals must stay aligned cell for cell, I want one rule for both rather than two copies of the comparison. I put the placement and the check into a small static helper, WorldTextureCells.TryGetIndex, which returns false for positions outside and hands back the GridToFlat index otherwise. It takes only int2 and int values, so it should suit Burst in both jobs. I build the coords argument as a new int2 from its x and y, just as the present code reads them separately, so I do not depend on the exact type GetCoords returns.

The job fields keep their names and types, so the way BiomeTextureGenerator constructs the two jobs still compiles. One thing to check there is that it sets TextureSize on both: with a size left at zero, every pixel now counts as outside and nothing is written. The helper also trusts TextureSize to describe ColorData; an array of a different length is a separate caller mistake that I leave alone. The file's header comment says each pixel is placed at the chunk's offset, so it needs to mention the exception.

Tests should pin the boundaries on both axes: positions 0 and 255 are written in a 256-wide texture, while -1 and 256 are not. A chunk that straddles the edge should write its inner part and leave the rest of a prefilled array unchanged. I would run the same cases through both jobs, and keep the interior example of chunk (2,1), pixel (3,5) landing at (131,69) to show that normal placement does not move.

@@ -2,7 +2,7 @@
  * Per-pixel Burst jobs that fill or resample chunk heightmaps, and that copy chunk heights and
  * normals into shared world-sized arrays. The generator jobs write one HeightmapPixel for each
  * index. The texture jobs instead place each chunk pixel at the chunk's offset within the larger
- * array.
+ * array, and skip the pixels that fall outside it.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -117,6 +117,28 @@
 	}
 }
 
+// Placement of chunk pixels in the world textures. Heights and normals share it so that both
+// textures cover the same cells.
+internal static class WorldTextureCells {
+	// Returns false if the pixel lies outside the texture, which happens when a chunk hangs over
+	// the edge or has a negative ID.
+	public static bool TryGetIndex(int2 chunkID, int2 coords, int chunkResolution, int2 textureSize, out int index) {
+		// Example: resolution 64, chunk (2,1) and pixel (3,5) land at texture cell (131,69), which
+		// GridToFlat then flattens to an index.
+		int2 texCoords = chunkID * chunkResolution + coords;
+
+		// This has to be checked before flattening. An x outside the texture can still flatten to
+		// a valid index, but one that belongs to a cell in another row.
+		if (math.any(texCoords < 0) || math.any(texCoords >= textureSize)) {
+			index = -1;
+			return false;
+		}
+
+		index = WG_Functions.GridToFlat(texCoords.x, texCoords.y, textureSize);
+		return true;
+	}
+}
+
 [BurstCompile]
 public unsafe struct WorldHeightmapTextureGenerationJob: IJobParallelFor {
 	public int2 ChunkID;
@@ -130,11 +152,10 @@
 		float height = ChunkData.Heightmap[index].Height;
 		var coords = ChunkData.GetCoords(index);
 
-		// Example: resolution 64, chunk (2,1) and pixel (3,5) land at texture cell (131,69), which
-		// GridToFlat then flattens to an index.
-		var texCoords = new int2(ChunkID.x * ChunkData.ChunkResolution + coords.x, ChunkID.y * ChunkData.ChunkResolution + coords.y);
-
-		var ind = WG_Functions.GridToFlat(texCoords.x, texCoords.y, TextureSize);
+		// Pixels outside the texture are skipped, so they leave ColorData untouched.
+		if (!WorldTextureCells.TryGetIndex(ChunkID, new int2(coords.x, coords.y), ChunkData.ChunkResolution, TextureSize, out int ind)) {
+			return;
+		}
 		ColorData[ind] = height;
 	}
 }
@@ -152,10 +173,10 @@
 		float3 normal = math.normalize(ChunkData.Heightmap[index].Normal);
         
 		var coords = ChunkData.GetCoords(index);
-		var texCoords = new int2(ChunkID.x * ChunkData.ChunkResolution + coords.x,
-			ChunkID.y * ChunkData.ChunkResolution + coords.y);
-
-		var ind = WG_Functions.GridToFlat(texCoords.x, texCoords.y, TextureSize);
+		// Pixels outside the texture are skipped, as for the heights.
+		if (!WorldTextureCells.TryGetIndex(ChunkID, new int2(coords.x, coords.y), ChunkData.ChunkResolution, TextureSize, out int ind)) {
+			return;
+		}
 		ColorData[ind] = new float2(normal.x,normal.z);
 	}
 }
